The player's `grounded` flag is unreliable. Leaving any trigger clears it, including coins or power-ups and one ground piece while the player still stands on the next. Jumps, lane hops and landing effects that check `grounded` can then fail for a physics step.

The reverse also happens. A ground piece that is destroyed or switched off under the player may never send an exit, so `grounded` can stay true over a hole.

`grounded` should be true exactly while at least one Ground, Obstacles or FillHole trigger overlaps the player, and should start over cleanly when the player is revived.

Today `grounded` is kept by two callbacks. `OnTriggerStay` sets it to true whenever the overlapping collider is tagged Ground, Obstacles or FillHole. The parameterless `OnTriggerExit` sets it to false whenever any trigger at all stops overlapping. The summary on `OnTriggerExit` already admits the flaw: leaving one trigger clears the flag even while another ground piece still overlaps, and only the next physics step's `OnTriggerStay` puts it back.

The flag matters outside this class. Mover reads `player.grounded` before giving the sideways hop with `switchLaneJumpForce`, and probably before jumping as well. Particles reads it too. A single false step at the seam between two ground pieces can therefore swallow a lane change or a jump, or flicker a landing effect.

Here is one example under the present code. The player runs across the seam of ground pieces A and B. For a moment it overlaps both, then leaves A. `OnTriggerExit` fires and `grounded` becomes false, although B is directly underneath. It stays false until B's next `OnTriggerStay`. Coins and power-ups make this worse. The player passes through their triggers all the time, and each exit from one of them clears `grounded` in the same way, with no ground change at all.

The opposite failure is quieter. Unity does not reliably send `OnTriggerExit` when the other collider is destroyed or deactivated while still overlapping. `destroyAll` destroys Ground pieces ahead of the player, and hole-making elsewhere probably removes pieces too. If the piece under the player vanishes, nothing may clear `grounded`. It only becomes false by accident, when some unrelated trigger exits. Mover would then allow a hop in mid-air.

Both problems share a cause: the state is a bare boolean flipped by events, not something derived from what actually overlaps. I want to track the set of ground-like colliders the player is currently inside. The rule then becomes `grounded` equals "that set is not empty". A `HashSet<Collider>` fits this. Adding the same collider on every `OnTriggerStay` costs nothing, and removing a collider that was never added is harmless. That needs `using System.Collections.Generic;` at the top.

The set is filled through one helper that both `OnTriggerEnter` and `OnTriggerStay` call. It checks the same three tags with the same `collider.gameObject.tag == "..."` comparisons the file uses now. I keep those comparisons rather than switching to `CompareTag`, which complains about tags that are not defined in the project. When the collider matches, the helper adds it to the set and sets `grounded` to true. Adding `OnTriggerEnter` means the player counts as grounded on the very step it touches a piece, instead of waiting for the first stay.

`OnTriggerExit` takes the collider as a parameter. It only recalculates when that collider was actually in the set. If the exit comes from a coin, a power-up or any other trigger, `Remove` returns false and `grounded` is left alone. That is the direct fix for the seam example. When the player leaves A, A is removed, B is still in the set, and `grounded` stays true.

Destroyed and disabled pieces need pruning, because no exit may ever arrive for them. I add a `refreshGrounded` step that calls `RemoveWhere` with a stale test and then sets `grounded` from the count. A contact counts as stale when it compares equal to null, which is Unity's check for a destroyed object. It also counts as stale when the collider is disabled or its game object is not active in the hierarchy. This step runs at the top of `FixedUpdate`, ahead of `MoveForward` and `SwitchLane`. Unity runs `FixedUpdate` before the internal physics step and its trigger callbacks. So each step, the stale entries are dropped first, and then enter and stay add back whatever really still overlaps. The pruning also runs after a successful exit, so a single exit cannot leave a dead entry keeping the flag up.

Here is the second example under the new code. The player stands only on piece C, and C is destroyed. No exit arrives. On the next `FixedUpdate`, C tests as null and is pruned, the set is empty, and `grounded` becomes false before Mover runs. Under the present code, `grounded` would have stayed true until some unrelated trigger happened to exit.

Reviving needs its own handling. `revive` teleports the player to x 0 and 2 units up, and `destroyAll` then removes every Ground piece more than one unit ahead. Whatever the player was overlapping is either far away or gone. I clear the set and set `grounded` to false straight after `destroyAll`, before handing off to Life. Once the player lands, enter or stay fills the set again. One difference a caller could notice: `grounded` is now false immediately after `revive` returns. Before, it turned false a step later, when the teleport produced exits. Nothing should depend on that single step, since the player is in the air at that point anyway.

I considered other approaches. One was to keep the boolean and check the tag inside `OnTriggerExit`. That stops coins from clearing the flag, but it still drops `grounded` at every seam and still misses destroyed pieces. Another was a short grace timer after leaving the ground. That hides the seam problem but also lets the player hop over real holes, which changes how the game plays. A third was an overlap query each step. It would need extents and layers that the file does not define, while the trigger callbacks the file already relies on give the same information.

There are side effects to check. `grounded` stays a public field with the same meaning, so the reads in Mover and Particles compile and behave the same, just without the false flips. Anything that writes `grounded` from outside would now be overwritten on the next `FixedUpdate`. From what I know of the program, other classes only read it. While the player is dead, `FixedUpdate` still runs, so pruning keeps going. With y and z frozen, the contacts mostly stay as they were.

I also need to correct comments. The summary on `OnTriggerExit` describes exactly the behaviour I am removing, so it gets rewritten. The class header names grounded among the shared state, and it gains a sentence saying which triggers decide it.

A play-mode test should pin down several cases. Crossing from one ground piece to a touching one keeps `grounded` true on every physics step. Passing through a coin trigger while on ground keeps it true. Destroying the only piece underneath turns it false by the next fixed step. Deactivating that piece's game object does the same. Right after `revive`, `grounded` is false, and it becomes true once the player lands on a FillHole or Ground trigger.

@@ -5,7 +5,10 @@
  * toward the default. revive repositions the player, spends coins, fills holes and clears ground
  * ahead. It then hands off to Life, which sets alive and, through freeze, the Rigidbody
  * constraints.
+ * grounded is true exactly while at least one Ground, Obstacles or FillHole trigger overlaps the
+ * player. Other triggers, such as coins, never change it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Mover))]
@@ -35,6 +38,9 @@
     public float jumpForce;
     public float switchLaneJumpForce;
     public bool grounded;
+    // Every ground-like trigger that currently overlaps the player. grounded is derived from this
+    // set, so leaving one piece does not clear it while another still holds the player.
+    private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
     public float xPosition;
     public float driftSpeed;
 
@@ -62,6 +68,10 @@
 
     void FixedUpdate()
     {
+        // Drops ground pieces that were destroyed or switched off while overlapping, since they
+        // may send no OnTriggerExit. Enter and stay add back what still overlaps this step.
+        refreshGrounded();
+
         if (alive && isMove)
         {
             mover.MoveForward();
@@ -133,6 +143,11 @@
         // Removes every Ground object whose z is more than one unit ahead of the player.
         destroyAll();
 
+        // The player was moved away from whatever it stood on, and destroyed pieces may send no
+        // exit, so contact tracking starts over. It fills again once the player lands.
+        groundContacts.Clear();
+        grounded = false;
+
         // At last, the player becomes alive
         GetComponent<Life>().revive();
     }
@@ -174,10 +189,34 @@
         }
     }
 
+    void OnTriggerEnter(Collider collider)
+    {
+        addGroundContact(collider);
+    }
+
     void OnTriggerStay(Collider collider)
     {
+        addGroundContact(collider);
+    }
+
+    /// <summary>
+    /// Only a ground-like trigger the player was standing in is forgotten here. grounded stays
+    /// true while any other ground piece still overlaps, and leaving a coin or power-up trigger
+    /// does not touch it.
+    /// </summary>
+    void OnTriggerExit(Collider collider)
+    {
+        if (groundContacts.Remove(collider))
+        {
+            refreshGrounded();
+        }
+    }
+
+    void addGroundContact(Collider collider)
+    {
         if (collider.gameObject.tag == "Ground" || collider.gameObject.tag == "Obstacles" || collider.gameObject.tag == "FillHole")
         {
+            groundContacts.Add(collider);
             if (!grounded)
             {
                 grounded = true;
@@ -185,12 +224,15 @@
         }
     }
 
-    /// <summary>
-    /// Leaving any trigger clears grounded, even while another ground piece still overlaps.
-    /// OnTriggerStay sets it again on the next physics step.
-    /// </summary>
-    void OnTriggerExit()
-    {
-        grounded = false;
+    void refreshGrounded()
+    {
+        groundContacts.RemoveWhere(isStaleContact);
+        grounded = groundContacts.Count > 0;
+    }
+
+    bool isStaleContact(Collider contact)
+    {
+        // A destroyed collider compares equal to null; a disabled one no longer holds the player.
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
     }
 }
